When the app is sent to the background, nothing is written to disk. Progress in the save file is only written when the player quits through the exit dialog. The language choice and the session count are set in PlayerPrefs but never flushed. A mobile OS can kill a suspended app without warning, so these can be lost. Progress and settings should be saved whenever the app is paused.

Within this class, `ExitApplication` is the only place that writes the save file. It reads it with `SaveManager.ReturnSaveFile()`, passes it to `SaveManager.SaveSaveFile` and then calls `Application.Quit()`. `OnApplicationPause(true)` only stops audio and possibly pauses the running level. On mobile that callback is often the last chance to run code, because the OS can end a suspended app without calling anything else. Some PlayerPrefs keys are also set but never flushed. `SaveOnlyLanguage` only calls `SetInt`, and Initialization bumps the session counter and may store the shop flag without a `PlayerPrefs.Save()`. Only `SaveOnlySound` flushes.

I want one routine that writes the save file and flushes PlayerPrefs. `ExitApplication` and the pause handler both call it, so the two exit paths cannot drift apart. Other parts of the program probably save when a level is won. Even so, a central flush at suspend is the simplest way to cover anything set but not yet written. I could add `PlayerPrefs.Save()` inside `SaveOnlyLanguage` instead. That would fix only the language and leave the session count and the save file exposed.

I save only on `pause == true`, not when focus is lost. On desktop, focus flips every time the player switches windows, and writing the save file each time would be wasteful. On mobile, pause is the callback that comes before a kill. The save goes first in the pause branch, before the audio and UI handling, so it still runs if anything after it fails. The existing `if(!gameStarted) return;` guard sits above it. That means a pause during loading cannot write a save that `LoadSavePrefs` has not filled yet. Resuming does not save.

Two examples. First, a player picks a language, so `SaveOnlyLanguage(2)` runs, then switches apps and the OS kills the game. Today the key may never reach disk, and the next start can fall back to whatever was last flushed. With the change, the pause callback flushes it. Second, a player taps exit. Today the save file is written and the app quits. Now the save file is written, PlayerPrefs are flushed as well, and the app quits. That extra flush is the only difference an exit caller could notice. The summary on `OnApplicationPause` says it mirrors `OnApplicationFocus`, which would no longer be true, so I rewrite it.

A test should call `OnApplicationPause(true)` with `gameStarted` set and check that the save file was written and PlayerPrefs flushed. It should also check that `OnApplicationPause(false)` and any call with `gameStarted` false write nothing. The audio and pause-menu behaviour stays exactly as it is.

@@ -455,10 +455,21 @@
 			splashScreen.SetActive(false);
 		}
 
-		public void ExitApplication()
+		/// <summary>
+		/// Writes the save file and flushes PlayerPrefs, so progress and settings survive the
+		/// application being closed or killed.
+		/// </summary>
+		void SaveProgress()
 		{
 			Save tempSave = SaveManager.ReturnSaveFile();
 			SaveManager.SaveSaveFile(tempSave);
+			// Also flushes keys that are only set elsewhere, such as the language and session count.
+			PlayerPrefs.Save();
+		}
+
+		public void ExitApplication()
+		{
+			SaveProgress();
 			Application.Quit();
 		}
 
@@ -573,7 +584,8 @@
 		}	
 
 		/// <summary>
-		/// Mirrors OnApplicationFocus for the application being paused and resumed.
+		/// Handles audio and the level like OnApplicationFocus, and additionally saves progress
+		/// when the application is paused. Resuming saves nothing.
 		/// </summary>
 		void OnApplicationPause(bool pause)
 		{
@@ -582,6 +594,9 @@
 
 			if(pause)
 			{
+				// A suspended app can be killed without another callback, so progress is written now.
+				SaveProgress();
+
 				if(sounds)
 					AM.StartOrStopSounds(false);
 				if(music)
